The dictionary the game shows is fixed by whichever `<Dictionary Name="X.xml" />` entry comes first in Config. To look at another language, a tester or translator has to edit or reorder Config, which is a shipped file. That is slow and easy to leave behind by mistake.

I want a launch option that picks the dictionary by name for one run, for example `-language German`. If the name is bad or no such dictionary exists, the game should warn and fall back to Config as it does today. Callers should also be able to find out which dictionary was actually loaded.

Today `loadInstruction` always takes the dictionary name from Config. It runs the regex `<Dictionary Name="(\w+).xml" />` over the Config file, first on disk under `assets/strings/` and then in Resources. It uses the first match and returns that dictionary's text. Nothing outside Config has any say in the choice. Config ships with the game, so a per-run choice of language has no place to live.

A command-line switch fits this best. It is set per launch and leaves nothing behind: no stored preference and no changed file. `System.Environment.GetCommandLineArgs` is in the standard library, and `using System;` is already at the top of the file. I considered reading the choice from PlayerPrefs, but that adds saved state that would outlive the test session and could surprise a player later. I also considered letting the switch pick the n-th Dictionary entry in Config, but a name is clearer and needs no change to Config.

The switch is `-language` followed by a dictionary name without `.xml`. I keep the switch text in a private field next to `configName`, `subDirName` and `xml`, matching how the other lookup settings are held. A small helper walks the arguments. It compares each one to the switch ignoring case and takes the argument after it. The loop runs only to `args.Length - 1`, so a trailing `-language` with no value is simply ignored. The value is accepted only if it matches `^\w+$`, which is the same shape the Config pattern allows for dictionary names. A value like `../foo` or `German.xml` is rejected with a warning and no override is used.

Loading by name is a second helper. It looks on disk at `subDirName + name + xml` and then in Resources, the same order the Config path uses. It returns null when neither exists, instead of throwing. This differs from the existing Resources branch, where a missing asset makes `ta.text` throw. I leave that branch as it is, so the Config behaviour does not change. For the override, though, "not found" must be a normal outcome that leads to the fallback.

In `loadInstruction` the override is tried first. If it yields text, that text is returned. Otherwise a `Debug.LogWarning` names the dictionary and the switch, and the method carries on into the unchanged Config lookup. The comment above the Config regex now says this is the path taken otherwise, so it stays true.

To report which dictionary was loaded, I add a public `LoadedDictionaryName` with a private setter. `loadInstruction` has three ways to return a dictionary, and each sets the property: the override, the Config file on disk, and the Config file in Resources. In the Resources branch I set it just before `return ta.text;`. If `ta` is null the method still throws as before, and the property value then hardly matters because `Awake` fails. No existing public member changes, so calls like `getTextByKey("TitleName")` and `getTextWithParameter<int>(...)` elsewhere in the program behave exactly as before.

For example, the game is launched with no arguments, and Config's first entry is `English.xml`. Both today and after the change, the English dictionary is loaded, and `LoadedDictionaryName` is now `"English"`. Now take a launch with `-language German` where `assets/strings/German.xml` exists on disk. Today the argument is ignored and English is loaded. With the change, German is loaded and `LoadedDictionaryName` is `"German"`. With `-language Klingon` and no such file or Resource, the warning is logged and English is loaded as before.

There are some edge cases. `-LANGUAGE German` works, because the switch is matched ignoring case; the name itself is passed on as given. On Windows the disk lookup ignores case anyway, while Resources.Load may not. Someone could pass `-language Config`. That would load the Config file as a dictionary, `fillDictionary` would find no `tag=`/`text=` entries, and every key would show unchanged. That is the same as naming any file without entries, and I do not add a special case for it. In the editor the command line belongs to the editor and will normally not contain `-language`, so play mode keeps using Config.

The choice happens once. `Awake` calls `loadInstruction` only for the first instance, and later copies destroy themselves before loading. The static dictionary is also filled only once, so the option picks the language at launch. It is not a way to switch languages at runtime. `OnLevelWasLoaded` overwrites each `Text` with its translation, so the keys are gone after the first pass. Runtime switching would need much more than this and is out of scope.

The header comment block lists the globals and the local functions of the class. I add the new property to the globals line and the two helpers to the local function list, so that overview stays accurate. I also extend the summary above the lookup fields to say that a command-line switch is checked first.

A test should pin down the argument parsing. A plain name after the switch gives that name. A name containing a dot or a slash gives nothing. A trailing switch with no value gives nothing. The match is case-insensitive. For loading, a test should check that an unknown name returns null rather than throwing, and that the Config dictionary is then used. It should also check that `LoadedDictionaryName` reports the override, the disk Config dictionary and the Resources Config dictionary in their respective cases.

The warnings are the only new output. The code emits nothing when the switch is absent, so normal launches look the same in the log as they do today.

@@ -10,6 +10,7 @@
     //Класс для обработки текста: чтение и заполнение хранилища текстом и вывод его по запросу в зависимости от ключа.
     //После загрузки уровня заменяет ключи во всех компонентах Text на требуемый текст.
     //Глобальные переменные :     public static TextReplaceController instance
+    //                            public string LoadedDictionaryName   //name of the loaded dictionary, without .xml
     //Глобальные функции ----------------------------------------------------------
     //public string getText(string key)     //получить текст для определённого ключа
     //public string getTextByKey(string key)
@@ -19,17 +20,31 @@
     //void Awake()
     //void Start()
     //private string loadInstruction()
+    //private string getDictionaryOverride()
+    //private string loadDictionaryByName(string dictionaryName)
     //private void fillDictionary(string text)
     //void OnLevelWasLoaded(int level)
     //private void RenameMainWindow()
     public class TextReplaceController : MonoBehaviour {
         /// <summary>
         /// The config and dictionary are first looked for on disk, relative to the working
-        /// directory, and then in Resources.
+        /// directory, and then in Resources. A dictionary named on the command line with
+        /// languageSwitch is tried before the one named in Config.
         /// </summary>
         private string configName = "Config";
         private string subDirName = "assets/strings/";
         private string xml = ".xml";
+
+        /// <summary>
+        /// Command-line switch that picks the dictionary directly, e.g. "-language German".
+        /// The value is a dictionary name without ".xml".
+        /// </summary>
+        private string languageSwitch = "-language";
+
+        /// <summary>
+        /// Name of the dictionary that was actually loaded, without ".xml".
+        /// </summary>
+        public string LoadedDictionaryName { get; private set; }
 
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern System.IntPtr FindWindow(string className, string windowName);
@@ -67,9 +82,22 @@
 
         private string loadInstruction()
         {
-
-            // Takes the dictionary file name from the first <Dictionary Name="X.xml" /> entry in
-            // Config.
+            // A dictionary named on the command line wins over Config. If it cannot be found,
+            // the one from Config is used as before.
+            string overrideName = getDictionaryOverride();
+            if (overrideName != null)
+            {
+                string overrideText = loadDictionaryByName(overrideName);
+                if (overrideText != null)
+                {
+                    LoadedDictionaryName = overrideName;
+                    return overrideText;
+                }
+                Debug.LogWarning("Dictionary \"" + overrideName + "\" given by " + languageSwitch + " was not found, using Config");
+            }
+
+            // Otherwise takes the dictionary file name from the first <Dictionary Name="X.xml" />
+            // entry in Config.
             var regexp = new Regex("<Dictionary Name=\"(\\w+).xml\" />", RegexOptions.Multiline);
             if (File.Exists(subDirName + configName + xml))
             {
@@ -84,6 +112,7 @@
 
                     if (File.Exists(subDirName + dictionaryFileName + xml))
                     {
+                        LoadedDictionaryName = dictionaryFileName;
                         using (StreamReader sr = new StreamReader(subDirName + dictionaryFileName + xml))
                         {
                             return sr.ReadToEnd();
@@ -96,8 +125,44 @@
             {
                 string dictionaryFileName = conf_match.Groups[1].Value;
                 TextAsset ta = (TextAsset)Resources.Load(dictionaryFileName, typeof(TextAsset));
+                LoadedDictionaryName = dictionaryFileName;
                 return ta.text;
             }
+        }
+
+
+        private string getDictionaryOverride()
+        {
+            // Looks for "-language Name" among the command-line arguments. Only a plain word is
+            // accepted, the same shape the Config pattern allows for dictionary names.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], languageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = args[i + 1];
+                    if (Regex.IsMatch(name, "^\\w+$"))
+                        return name;
+                    Debug.LogWarning("Ignoring " + languageSwitch + " value \"" + name + "\": expected a dictionary name without extension");
+                    return null;
+                }
+            }
+            return null;
+        }
+
+
+        private string loadDictionaryByName(string dictionaryName)
+        {
+            // Disk first, then Resources, like the Config lookup. Returns null if neither exists.
+            if (File.Exists(subDirName + dictionaryName + xml))
+            {
+                using (StreamReader sr = new StreamReader(subDirName + dictionaryName + xml))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            TextAsset ta = (TextAsset)Resources.Load(dictionaryName, typeof(TextAsset));
+            return ta != null ? ta.text : null;
         }
 
 
